The rules that keep the managed parameter block in step with the native P40 layer are scattered. That the pinned array must never be replaced is only a remark in the constructor, and nothing enforces it. The inline buffer sizes are written once in prose and again in the layout attributes, and the reason for the padding is explained several times. Init folds the size calculation, the native call and the status conversion into one expression. Please tidy this so each rule is stated once and enforced where possible. Layout, public names and results must stay the same.

The thing that matters most in this class is that one block of memory is shared with native code. The class keeps a one-element DataParams_t array, pins it through a GCHandle, and passes its first element by reference to phalP40CmdPub_Sw_Init. Everything else depends on two facts holding: the array stays the same array, and its layout matches the native structure. Both hold today, but the code makes a reader collect the evidence from several spots.

The first fact is the weaker one. The m_DataParamsInt field is a plain private field, assigned in the constructor just before GCHandle.Alloc. A comment there warns that replacing the array later would leave native code using the old memory. Nothing stops a later method from doing exactly that, and the compiler would stay silent. The field's own summary, which is where someone would look first, explains the pinning but not that rule.

The natural fix is to make the field readonly and give it its value where it is declared. C# runs field initializers before the constructor body, so the array exists by the time GCHandle.Alloc pins it, just as now. The element of a readonly array is still writable and can still be passed by ref, so the native layer can fill it in as before. I could keep the assignment in the constructor and only add readonly, but then the declaration, the order of the two statements and the comment would still have to be read together. With the initializer, the constructor only pins, and the warning moves to the field it concerns.

The second fact is the layout. The buffer structs each declare a single byte and reach their real length through the Size property of StructLayout. The number 16 appears in the summary of IvBuffer and again in its attribute, and 24 is repeated the same way for SessionKeyBuffer. The reason for the padding is given above bSessionKey, then again in slightly different words on both structs. Whoever compares this with the native structure has to check prose against attributes as well as attributes against the native side.

I want the two lengths side by side at the top of DataParams_t, as private constants SESSION_KEY_SIZE and IV_SIZE, with the explanation of the padding written once above them. Attributes accept constants, and a nested type can see the private constants of the type around it, so the layout attributes can use them directly. A constant takes no space in an instance, so it cannot shift any field. Simply deleting the numbers from the summaries would also remove the repetition, but the lengths would then stay separated in the two attributes, and seeing them together is what helps when checking the layout.

A worked layout shows that nothing moves. With Pack = 1 and 8-byte pointers, wId takes 2 bytes and the five IntPtr fields take 40, so bSessionKey starts at offset 42. Its 24 bytes put bIv at 66, and the 16 bytes of the vector put wCrc at 82. The present literals give those offsets, and the constants give the same ones, because they carry the same values 24 and 16. I leave IvBuffer, SessionKeyBuffer and their Element members under their present names, since they are public and other code may refer to them.

Init is the third awkward spot. It returns a cast around a native call whose second argument is itself a cast around Marshal.SizeOf, and it ends in two closing brackets on separate lines. The comment about the size having to match sits above the whole expression rather than beside the size. Splitting it into a size, a call and a conversion puts that comment directly over the value it describes. It also leaves the raw UInt16 status available to look at in a debugger before it becomes a Status_t.

I keep the unchecked conversion on the status as it stands. If the native function returns 0, the present code converts 0 to Status_t and returns it; the new code stores 0 in wStatus and makes the same conversion. The size cast now falls outside the unchecked expression, which would matter only for a structure larger than 65535 bytes, and this one comes nowhere near that. The arguments are still evaluated in the same order, with the size computed before the first component's m_pDataParams is read, so a null component fails at the same point.

I considered dropping the explicit EntryPoint from the DllImport, since it repeats the method name. I leave it alone, because it keeps the native lookup independent of any later rename on the managed side, which is a useful kind of repetition.

A test can pin the layout without native code. Marshal.SizeOf should give 24 for SessionKeyBuffer and 16 for IvBuffer, and Marshal.OffsetOf on DataParams_t should put bIv 24 bytes after bSessionKey and wCrc 16 bytes after bIv, whatever the pointer size. Calling Init with real components still has to be checked against the native library, mainly to confirm that the status comes back unchanged.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Held as a one-element array so the struct can be pinned by a GCHandle and its address
-        /// passed to native code for the object's lifetime.
+        /// passed to native code for the object's lifetime. The handle in the base class points at
+        /// this array, so it must never be replaced: native code would go on using the old memory.
         /// </summary>
-        private DataParams_t[] m_DataParamsInt;               /**< To make sure the class and object memory layouts match for interop passing of the object */
+        private readonly DataParams_t[] m_DataParamsInt = new DataParams_t[1]; /**< To make sure the class and object memory layouts match for interop passing of the object */
 
         /* P/Invoke Methods */
         [DllImport(Common.IMPORT_LIBRARY_NAME, EntryPoint = "phalP40CmdPub_Sw_Init")]
@@ -37,23 +38,24 @@
             // The native layer writes its state into the pinned element, so the size passed must
             // match the managed layout exactly or the native side may reject it or overrun the
             // struct.
-            return unchecked((Status_t)phalP40CmdPub_Sw_Init(
+            UInt16 wDataParamSize = (UInt16)Marshal.SizeOf(typeof(DataParams_t));
+
+            UInt16 wStatus = phalP40CmdPub_Sw_Init(
                 ref m_DataParamsInt[0],
-                (UInt16)(Marshal.SizeOf(typeof(DataParams_t))),
+                wDataParamSize,
                 pPalMifare.m_pDataParams,
                 pKeyStore.m_pDataParams,
                 pHal.m_pDataParams,
                 pCryptoEnc.m_pDataParams,
-                pCryptoRng.m_pDataParams)
-                );
+                pCryptoRng.m_pDataParams);
+
+            return unchecked((Status_t)wStatus);
         }
 
 
         public SoftwareCommands()
         {
-            // Must be allocated before pinning; the handle in the base class points at this array,
-            // so replacing the array later would leave native code using the old memory.
-            m_DataParamsInt = new DataParams_t[1];
+            // The field initializer has already run, so the array exists by the time it is pinned.
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
 
@@ -79,16 +81,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DataParams_t
         {
+            /// <summary>
+            /// Byte sizes of the inline buffers in the native structure. Each buffer struct below
+            /// declares a single byte and reserves the rest through its Size, so that this layout
+            /// lines up field for field with the native one.
+            /// </summary>
+            private const int SESSION_KEY_SIZE = 24;
+            private const int IV_SIZE = 16;
+
             UInt16 wId;                         /**< Layer ID for this structure. */
             IntPtr pPalMifare;                /**< Holds pointer to the Pal Mifare Component Params */
             IntPtr pKeyStore;                 /**< Holds pointer to the Keystore Component Params */
             IntPtr pHal;                       /**< Holds pointer to the Hal Component Params */
             IntPtr pCryptoEnc;                  /**< Holds pointer to the symmetric crypto Component Params */
             IntPtr pCryptoRng;                  /**< Holds pointer to the RNG crypto Component Params */
-            /// <summary>
-            /// The fixed-size buffer structs below reserve inline bytes so this layout lines up
-            /// field for field with the native structure.
-            /// </summary>
             SessionKeyBuffer bSessionKey;                            /**< Holds the session key*/
             IvBuffer bIv;                              /**< Holds the Initial Vector */
             Int16 wCrc;
@@ -96,19 +102,18 @@
             phalP40CmdPub_Sw_CurrentApdu_t sCurrentApdu;        /**< Holds information regarding the current APDU being processed*/
 
             /// <summary>
-            /// Size forces 16 bytes although only one byte field is declared; the remaining bytes
-            /// exist only to match the native layout.
+            /// Inline storage for the Initial Vector.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 16)]
+            [StructLayout(LayoutKind.Sequential, Size = IV_SIZE)]
             public struct IvBuffer
             {
                 public byte Element;
             }
 
             /// <summary>
-            /// Size forces 24 bytes to match the native session key field.
+            /// Inline storage for the session key.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 24)]
+            [StructLayout(LayoutKind.Sequential, Size = SESSION_KEY_SIZE)]
             public struct SessionKeyBuffer
             {
                 public byte Element;
